Every main-line battle begins in manual mode, so a player who farms stages on auto has to switch it on again each time. A new main-line battle should start with the auto setting the player last chose this session, if the stage allows auto and the guide is not running.

Battle preparation sets `isAuto = false` unconditionally, and `setAuto` only flips the flag on the current battle object. Nothing keeps the choice once that battle is over, so the next one has no way of knowing what the player prefers. The need is for a value that outlives a single battle, plus a moment at which to apply it.

I keep the value in a static field written right after the flip in `setAuto`, so it follows switching off as well as switching on. Simply replacing the `false` in the preparation step is tempting, but the flag alone is not enough: the toggle also redraws the auto sign, and it probably has to reach the heroes, who are most likely not created yet at that point. So preparation still starts manual, and the choice is restored by calling `setAuto` itself once `base.startBattle()` has run for round 1. That takes the same route as a press of the button. I choose session memory over a stored preference because it adds no saved data, at the cost of forgetting the choice on restart.

The restore has to be guarded. `setAuto` is a toggle, so calling it while auto is already on would turn it off; hence `!isAuto`. On a locked stage it would open the VIP tip unprompted, so `canAuto` is checked first, and the remembered choice survives for the next stage that allows auto. While the guide is on, the battle stays manual. The `currentRound == 1` condition means that a player who switches auto off in round 1 is not overridden in round 2. `setAuto` also reacts to `isNextShowed`, which should be false at the start of round 1, though that is worth checking.

As an example, the player turns auto on in one battle and opens another stage that allows it. Today `isAuto` is false when round 1 starts and stays so until the button is pressed; with the change `keepAuto` is true, `setAuto` runs once and `isAuto` becomes true. If the last press turned auto off, `keepAuto` is false and the battle starts manual as now, as does the first battle of a session. A test should pin down those cases, the locked stage showing no tip, and round 2 leaving the flag alone.

@@ -126,7 +126,7 @@
         }
         //战斗大回合数为传入回合数
         battleRoundCount = GameCore.singleTon().fightMetadata.stagesNumber;
-        //战斗状态设置为手动
+        //战斗状态先设置为手动，首回合开始时再恢复玩家上次的选择
         isAuto = false;
         //打开“暂停”标记
         battleUI.showPause(!GameCore.singleTon().isGuideOn);
@@ -224,6 +224,8 @@
             return;
         }
         isAuto = !isAuto;
+        //记住玩家的选择，供之后的主线战斗沿用
+        keepAuto = isAuto;
         battleUI.setAutoSign(isAuto, false);
         //开启自动挂机时若已显示进入下一回合，直接进入下一回合
         if (isAuto && isNextShowed)
@@ -244,12 +246,26 @@
         }
     }
 
+    /// <summary>
+    /// Last auto choice made through setAuto. Static, so it carries over to later main-line
+    /// battles until the game is closed.
+    /// </summary>
+    static bool keepAuto;				 //上次选择的自动挂机状态
+
     //战前对话
     protected override void startBattle()
     {
         // Base setup runs first so currentRound is the round being started. Example: with
         // battleRoundCount 3, only round 3 marks the last round.
         base.startBattle();
+
+        //首回合恢复上次选择的自动挂机（新手引导中除外）
+        if (currentRound == 1 && keepAuto && canAuto && !isAuto && !GameCore.singleTon().isGuideOn)
+        {
+            // setAuto is a toggle, so it is only called while auto is still off; checking canAuto
+            // first keeps the locked tip from opening by itself.
+            setAuto();
+        }
 
         //设置是否是最终回合
         Singleton<TreasureManager>.Instance.isLastRound = (currentRound == battleRoundCount);
